The career's length is fixed at 20 levels, and the number appears twice in the scene layout: once for the menu's level buttons and once for the career scene's spawn and parking points. Nothing keeps the two in step. Neither the host nor the tests can build a shorter or longer career.

The career size should be chosen once, when the scenes are registered, so the menu and the career scene always agree. Calling Register with no argument must keep today's 20-level layout exactly. A count below one should be refused. For longer careers, level buttons should wrap onto further rows instead of running off in a single line.

Today `Register` takes nothing and wires `"Main Menu"` to `MainMenuScene` and `"Level1"` to `Level1` as method groups. Each builder hard-codes the career length on its own. The menu makes its buttons with `Enumerable.Range(1, 20)`, and `Level1` asks `Drive(20)` for twenty spawn and parking points. The two 20s only agree because someone typed them both. If one changes alone, the menu can offer a level that has no spawn point, or the career can build points no button leads to. Neither the host nor the test harness can pick a different size.

The fix is to make the career length a value that `Register` receives and hands to both builders. I give `Register` an optional `int levelCount` that defaults to a public `DefaultLevels` constant of 20. That way the existing calls, `Scenes.Register();` in the program and in the test driver, still compile and still get a 20-level career.

I considered keeping the count in a static field that `Register` sets and both builders read. I prefer to capture it in the lambdas instead. `"Main Menu"` becomes `() => MainMenuScene(levelCount)` and `"Level1"` becomes `() => Level1(levelCount)`, and both builders take the count as a parameter. The map of builders then carries everything the scenes depend on, and no mutable static state can go stale between registrations. The `"Splash"` entry already uses a lambda, so this keeps the style. A later `Register` call simply overwrites the entries with lambdas holding the new count.

A count of zero or below makes no sense. `Enumerable.Range(1, 0)` would give an empty button array, and `Drive(0)` would build a `SpawnPoints` object with no children, so the HUD script would have nothing to pick from. A negative count would make `Range` throw on its own, but with a message about the range rather than the career. I throw `ArgumentOutOfRangeException` naming `levelCount` at registration time, so the mistake shows where it is made and not later when a scene loads. That needs `using System;`, which the file does not import yet.

In the menu the change is direct. `Enumerable.Range(1, levelCount)` produces `Level1` through `Level<levelCount>`, and the comment that `levelButton[i]` holds level `i + 1` stays true. I reword it so it no longer promises exactly Level1 to Level20.

The layout is the less obvious part. `LevelButton` puts level n at `(n * 10, 100, 0)` with an 8 by 8 collider. That is a single row growing to the right without limit: a 60-level career would run to x 600. I want the buttons to wrap. The default layout must not move, though, because anything that touches a button by its position relies on it today.

So the row width is a `ButtonsPerRow` constant equal to the default count of 20. Levels 1 to 20 keep their exact positions, and only longer careers wrap. The column is `(level - 1) % ButtonsPerRow` and the row is `(level - 1) / ButtonsPerRow`. The position becomes `((column + 1) * 10, 100 - row * 10, 0)`.

Checking against today's values: Level3 has column 2 and row 0, so it lands at (30, 100, 0), exactly as now. Level20 has column 19 and row 0, so it lands at (200, 100, 0), also as now. Under the new lines Level21 has column 0 and row 1, so it lands at (10, 90, 0), under Level1. Under the present lines it would have gone to (210, 100, 0).

Rows sit 10 apart and boxes are 8 high, so the gap between rows works like the gap between columns. A touch at y 95 is 5 from both centres, and 5 * 2 = 10 is not under 8. So it hits neither Level1 nor Level21, just as a touch at x 35 misses Level3 and Level4. I extend the existing comment with that second example, because the comment explains why raycasts never hit two buttons at once.

Very long careers push rows below y 0. Row 10 starts at level 201 and sits at y 0, and later rows go negative. That is only a coordinate, and the file already places spawn points at y 0, so I leave it. Whether the level panel shows those rows on screen is a presentation matter beyond this layout.

In `Level1` the call becomes `Drive(levelCount)`, and the comment above it says the career builds one spawn and parking point per level, 20 by default, to match the menu. Free mode keeps `Drive(3)`, because its point count is not tied to levels. The loop after `Drive` that attaches a `ParkingPoint` to every parking child needs no change: it walks `childCount`, so it follows whatever count was built.

`Drive`'s summary says the spawn points face "different ways". That holds for up to 12 points, but not beyond, because spawn i turns `i * 30` degrees. Spawn13 turns 390 degrees, the same heading as Spawn1. With the default 20 it was already loosely stated, and with larger counts it is plainly false, so I mend it. The points turn 30 degrees further each, headings repeat after 12, and every spawn still stands 100 units past the last.

That last fact is why repeated headings do no harm. Parking point i lies 20 units from spawn i, so its x falls between `100 i - 20` and `100 i + 20`. Neighbouring parking points are therefore at least 60 units apart on x, far more than their 4-unit trigger boxes. A car reaching one can never also be inside another.

Several things stay as they are: the vehicle count of 3 and its tie to the one-based `Vehicle` pref, free mode's 3 points, the game-over and splash scenes, and every field assignment. `HudCameraScript` probably picks its spawn point by the chosen level. With the counts now equal by construction, a 5-level career gives it exactly 5 points, and a level past 5 cannot be chosen from the menu.

A test should pin down that plain `Register()` builds 20 buttons at (10, 100, 0) through (200, 100, 0) and 20 spawn and parking children. It should check that `Register(5)` gives 5 of each, and that `Register(25)` puts `Level21` at (10, 90, 0) and `Level25` at (50, 90, 0) with 25 spawn points. Finally, `Register(0)` and a negative count should throw `ArgumentOutOfRangeException` for `levelCount` before any scene is registered.

@@ -1,5 +1,6 @@
 // The host's part that the Unity editor does: lays out the game's five scenes in code and wires every
 // public field that the scripts use, as the editor would.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,15 +8,31 @@
 public static class Scenes
 {
     /// <summary>
+    /// The number of career levels when the host names none: the menu shows this many level
+    /// buttons and the career scene builds this many spawn and parking points.
+    /// </summary>
+    public const int DefaultLevels = 20;
+
+    // Level buttons wrap onto a new row after this many. It equals DefaultLevels, so the default
+    // career keeps its single row and only a longer career wraps.
+    const int ButtonsPerRow = 20;
+
+    /// <summary>
     /// Each key must match the name a script passes to Application.LoadLevel, which prints and
     /// ignores names it cannot find. Player.Load clears the previous scene's objects and then runs
-    /// the builder.
-    /// </summary>
-    public static void Register()
-    {
+    /// the builder. levelCount sets how many levels the career has; the main menu and the Level1
+    /// scene both take it from here, so the buttons a player can press and the spawn points the
+    /// HUD can pick from always agree. It must be at least 1.
+    /// </summary>
+    public static void Register(int levelCount = DefaultLevels)
+    {
+        if (levelCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "A career needs at least one level.");
+        }
         Player.scenes["Splash"] = () => Obj("SplashController").AddComponent<SplashController>();
-        Player.scenes["Main Menu"] = MainMenuScene;
-        Player.scenes["Level1"] = Level1;
+        Player.scenes["Main Menu"] = () => MainMenuScene(levelCount);
+        Player.scenes["Level1"] = () => Level1(levelCount);
         Player.scenes["FreeMode"] = FreeMode;
         Player.scenes["Game Over"] = GameOverScene;
     }
@@ -53,7 +70,7 @@
         return o.AddComponent<T>();
     }
 
-    static void MainMenuScene()
+    static void MainMenuScene(int levelCount)
     {
         Obj("Main Camera").AddComponent<Camera>().gameObject.tag = "MainCamera";
         // One inactive loading overlay is shared by the menu, mode, level and map scripts.
@@ -97,9 +114,9 @@
         modes.MaholSelectionPanel = mapPanel;
 
         levels.click = Clip("click");
-        // Range(1, 20) makes Level1 to Level20, so levelButton[i] holds the button for level i +
-        // 1.
-        levels.levelButton = Enumerable.Range(1, 20).Select(i => LevelButton(i, levelPanel)).ToArray();
+        // Range(1, levelCount) makes Level1 to Level<levelCount>, so levelButton[i] holds the
+        // button for level i + 1. The default of 20 gives Level1 to Level20.
+        levels.levelButton = Enumerable.Range(1, levelCount).Select(i => LevelButton(i, levelPanel)).ToArray();
         levels.loading = loading;
         levels.lockDialog = Obj("LockDialog", null, false);
         levels.levelSelectionPanel = levelPanel;
@@ -116,10 +133,14 @@
         // As a child of the level panel, the button and its collider stay inactive, and so are
         // missed by raycasts, until the panel is active.
         GameObject button = Obj("Level" + level, panel);
-        // Buttons sit 10 units apart on x with boxes 8 wide, so they never overlap. Level3 is at
-        // (30, 100, 0), and a touch at x 35 falls in neither it nor Level4, since |35 - 30| * 2 =
-        // 10 is not under 8.
-        button.transform.position = new Vector3(level * 10, 100, 0);
+        // Buttons fill rows of ButtonsPerRow from the left, 10 units apart on x, and each further
+        // row sits 10 units below the one before. Boxes are 8 wide and 8 high, so they never
+        // overlap. Level3 is at (30, 100, 0), and a touch at x 35 falls in neither it nor Level4,
+        // since |35 - 30| * 2 = 10 is not under 8. Level21 opens the second row at (10, 90, 0),
+        // and a touch at y 95 falls in neither it nor Level1 for the same reason.
+        int column = (level - 1) % ButtonsPerRow;
+        int row = (level - 1) / ButtonsPerRow;
+        button.transform.position = new Vector3((column + 1) * 10, 100 - row * 10, 0);
         button.AddComponent<Collider>().size = new Vector3(8, 8, 1);
         Obj("Lock" + level, button).AddComponent<Image>();
         return button.AddComponent<Button>();
@@ -127,8 +148,9 @@
 
     /// <summary>
     /// What both driving scenes hold: the outside camera, the pause menu, the loading overlay, spawn
-    /// points facing different ways with a parking point straight ahead of each, and 3 vehicles,
-    /// inactive until the scene's script picks one.
+    /// points, each turned 30 degrees further than the last, with a parking point straight ahead of
+    /// each, and 3 vehicles, inactive until the scene's script picks one. Headings repeat after 12
+    /// points, but every spawn stands 100 units past the last, so no two parking points touch.
     /// </summary>
     static (GameObject camera, GameObject pause, GameObject loading, GameObject spawns, GameObject parks, GameObject[] cars) Drive(int points)
     {
@@ -168,11 +190,12 @@
         return (camera, Obj("PauseMenu", null, false), Obj("Loading", null, false), spawns, parks, cars);
     }
 
-    static void Level1()
+    static void Level1(int levelCount)
     {
         HudCameraScript hud = Script<HudCameraScript>("HudCameraScript");
-        // The career builds 20 spawn and parking points; free mode builds only 3.
-        var drive = Drive(20);
+        // The career builds one spawn and parking point per level, 20 by default, matching the
+        // menu's level buttons; free mode builds only 3.
+        var drive = Drive(levelCount);
         hud.pauseMenu = drive.pause;
         hud.OutSideCamera = drive.camera;
         hud.Loading = drive.loading;
